The firmware topology panel enables its transfer button as soon as any device type is listed, even when the repository offers firmware for none of them. It also gives no overall indication that some device types will be left out. Please make the button available only when there is something to transfer, and let the view show how many listed device types have firmware and how many do not. Both must stay correct when the repository changes, for every listed device type the changed firmware supports. Otherwise users start transfers that do nothing or wrongly assume full coverage.

The transfer button currently gets its state from one expression, `!IsSearching && Items.Count > 0`, which appears in the setters of both `NoDocsAvailable` and `IsSearching`. That expression asks whether the list has rows. It does not ask whether any row has firmware. A row can exist without firmware, because `FirmwareModel` on a topology item is simply assigned from `GetFirmwareModelAsync`, which very likely returns null when the repository has nothing for a part number.

Take a device with a root type and one sub type, where the repository knows neither part number. The list has two rows and both have a null `FirmwareModel`. When the search ends, the present expression evaluates to `true && 2 > 0`, so the button is enabled. The user can press it although there is nothing to write. With a count of rows that have firmware, the same input gives 0 with firmware and 2 without, and the button stays disabled.

The second half of the need is the partial case. With three rows of which one has no firmware, the transfer is useful, so the button has to be enabled. The panel should still be able to say that one device type is not covered. Nothing in the view model gives that number today, and a view would have to walk the rows and watch each one to work it out. I want two counts with change notification, and a boolean derived from the second count, because showing or hiding a hint is the obvious use for it.

The repository event is where the present code would make such counts wrong. `OnFirmwareInfoUpdatedAsync` uses `FirstOrDefault` to find one item whose part number is among the changed firmware's `SupportedProducts`, and it refreshes only that item. `SupportedProducts` is a collection, so one firmware can match several rows. If it supports both the root type and a sub type, only the row that comes first is looked up again.

To put values on that, suppose the rows have part numbers A, B and C, where A and B have no firmware and C has some. A firmware supporting A and B arrives. Under the present lines A is looked up again, while B keeps its null model although the repository now has an entry for it. A summary built on top of that would report 2 with firmware and 1 without, which is false. If every matching row is refreshed, and both lookups find the new entry, the summary reads 3 and 0. That is why refreshing all matching rows belongs to this work.

The event handler also never touches the button. Today that goes unnoticed, because refreshing a row does not change the number of rows. Once the button depends on the firmware itself, the handler has to recompute it in both directions. A panel that starts with no firmware must become usable when the first one arrives, and it must be disabled again if a lookup comes back empty for the last row that had any.

I therefore put the calculation in one private method, `UpdateFirmwareAvailability`, which sets both counts and the button together. The two setters and the event handler call it. An alternative is to extend the duplicated expression in each setter with an `Any` over the items, but that would leave three copies of the rule once the event handler needs it too, and the counts would still need their own code. With a single method, the button cannot disagree with the numbers shown next to it.

While a search is running, I treat both counts as zero. During a reload the rows are in transition, so numbers from the previous list would be misleading, and the button has to be off anyway. `IsSearching` already changes at the start and the end of a load, and its setter is one of the callers. Setting it to true therefore resets the counts, and setting it to false counts the finished list. I do not need extra calls inside the loading code, and a load that fails is covered as well, because the flag is cleared in `finally` according to the existing comment on `InitializeAsync`.

The `NoDocsAvailable` setter keeps its role of re-evaluating the button only when the value changes. It probably changes mostly while a load is running, in which case the method yields zeros and the later change of `IsSearching` brings the real numbers. I leave the meaning of `NoDocsAvailable` alone. A list whose rows all lack firmware is still a list of device types, and the new count describes that situation more precisely than an empty-list message would.

In the event handler I take the matching rows as an array before the loop. Each lookup is awaited, and `Items` could be changed by a reload in the meantime, which would break a lazy enumeration. If a reload does happen, the loop at worst assigns a model to a row that is no longer listed, and the recount reads the current `Items`. I recount after each row and not once at the end, so that a lookup that throws halfway does not leave the counts behind the rows that are already refreshed. The handler moves to `_uiContext` before it reads `Items`, and the awaits inside the loop should resume there, just as the single await does now.

`TransferToDevicesAsync` should apply the same condition. Its only guard at the top is `IsUpdating`, and a disabled button is a property of the view, so the method should not depend on it alone. Returning when the count is zero means that no transfer begins when nothing can be written. I extend the existing guard, which sits after the telemetry call, so an attempt is still tracked as it is today.

The constructor signature does not change. The panel is created both by the topology selection view model and by the main device functions, and both calls compile and behave as before. The new properties have private setters, so outside code can read and bind to them but cannot bring them out of step with the list. What a user notices is that the button stays disabled when no row has firmware, and that it reacts to repository changes. The hint itself still needs a binding in the view, which is separate work.

Three comments would become false and have to be updated along with the code. The one above the button's creation says that a search with at least one item enables it. The one in the `NoDocsAvailable` setter says that the list merely needs items. The summary on `InitializeAsync` says that the button comes back as soon as there are items. Each has to speak of items with firmware. The comment in the event handler that explains why only the first match is refreshed goes too, but its reason for fetching again instead of using the event's model still holds.

A test should load a topology with two types and no firmware, and expect counts of 0 and 2 with a disabled button. It should then raise a repository change for a firmware that supports both types, with the repository now returning it, and expect 2 and 0 with an enabled button. A mixed list should give an enabled button together with a missing count above zero. It is also worth checking that the counts are zero while a reload is pending, and that a repository change that leaves the last covered type without firmware disables the button again.

@@ -87,6 +87,12 @@
         private bool _serverUnavailable;
         private bool _isUpdating;
         /// <summary>
+        /// Both counts are written only by UpdateFirmwareAvailability, together with the enabled
+        /// state of the transfer button.
+        /// </summary>
+        private int _deviceTypesWithFirmwareCount;
+        private int _deviceTypesWithoutFirmwareCount;
+        /// <summary>
         /// Created anew for each transfer and disposed in that transfer's finally block. The cancel
         /// button only reaches it through a null-conditional call.
         /// </summary>
@@ -123,8 +129,8 @@
             _itemViewModel = itemViewModel;
             NoDocsAvailable = false;
 
-            // Starts disabled and becomes enabled only when a search finishes with at least one
-            // item; see NoDocsAvailable and IsSearching.
+            // Starts disabled and becomes enabled only when no search is running and at least one
+            // item has firmware to transfer; see UpdateFirmwareAvailability.
             _updateFirmwareButton = new CommandButtonSettings
             {
                 Title = Resources.Suite_DeviceServicesView_TransferToDevices,
@@ -180,7 +186,9 @@
         {
             _systemInstances.TelemetryManager?.TrackEvent(TelemetryNames.RightSidebarTransferToDevicesButton);
 
-            if (IsUpdating)
+            // Without any firmware there is nothing to write, so the device tree is not locked and
+            // no workflow is started.
+            if (IsUpdating || DeviceTypesWithFirmwareCount == 0)
             {
                 return;
             }
@@ -294,13 +302,19 @@
             // arrive on any thread.
             await TaskContext.ToSyncContext(_uiContext);
             var changedFirmwareModel = e.FirmwareInfo;
-            // Only the first item whose part number appears among the changed firmware's supported
-            // products is refreshed. Its firmware is fetched again instead of taken from the
-            // event, so the item always shows the newest version available.
-            var topologyItem = Items.Cast<SidebarFirmwareTopologyItemViewModel>().FirstOrDefault(i => changedFirmwareModel.SupportedProducts.Any(p => p.PartNumber == i.DeviceType.PartNumber));
-            if (topologyItem != null)
+            // One firmware can support several of the listed device types, so every item whose part
+            // number appears among its supported products is refreshed. The firmware is fetched
+            // again instead of taken from the event, so the items always show the newest version
+            // available. The matches are copied first because Items may change during the lookups.
+            var affectedItems = Items.Cast<SidebarFirmwareTopologyItemViewModel>()
+                .Where(i => changedFirmwareModel.SupportedProducts.Any(p => p.PartNumber == i.DeviceType.PartNumber))
+                .ToArray();
+
+            foreach (var topologyItem in affectedItems)
             {
                 topologyItem.FirmwareModel = await GetFirmwareModelAsync(topologyItem.DeviceType);
+                // Updated per item, so the counts stay correct even if a later lookup throws.
+                UpdateFirmwareAvailability();
             }
         }
 
@@ -318,10 +332,10 @@
             set
             {
                 // Re-evaluates the transfer button only when the value actually changes. The
-                // button is enabled when no search is running and the list has items.
+                // button is enabled when no search is running and an item has firmware.
                 if (SetProperty(ref _noDocsAvailable, value))
                 {
-                    _updateFirmwareButton.IsEnabled = !IsSearching && Items.Count > 0;
+                    UpdateFirmwareAvailability();
                 }
             }
         }
@@ -333,7 +347,7 @@
             {
                 if (SetProperty(ref _isSearching, value))
                 {
-                    _updateFirmwareButton.IsEnabled = !IsSearching && Items.Count > 0;
+                    UpdateFirmwareAvailability();
                 }
             }
         }
@@ -350,8 +364,60 @@
         }
 
         /// <summary>
+        /// Number of listed device types for which the repository offers firmware. It is zero while
+        /// a search is running.
+        /// </summary>
+        public int DeviceTypesWithFirmwareCount
+        {
+            get => _deviceTypesWithFirmwareCount;
+            private set => SetProperty(ref _deviceTypesWithFirmwareCount, value);
+        }
+
+        /// <summary>
+        /// Number of listed device types that a transfer leaves out because the repository offers
+        /// no firmware for them. It is zero while a search is running.
+        /// </summary>
+        public int DeviceTypesWithoutFirmwareCount
+        {
+            get => _deviceTypesWithoutFirmwareCount;
+            private set
+            {
+                if (SetProperty(ref _deviceTypesWithoutFirmwareCount, value))
+                {
+                    OnPropertyChanged(nameof(IsFirmwareMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one listed device type has no firmware, so a view can show a hint.
+        /// </summary>
+        public bool IsFirmwareMissing => DeviceTypesWithoutFirmwareCount > 0;
+
+        /// <summary>
+        /// Recounts the items with and without firmware and enables the transfer button only if
+        /// there is something to transfer. During a search the list is incomplete, so both counts
+        /// are zero and the button is disabled.
+        /// </summary>
+        private void UpdateFirmwareAvailability()
+        {
+            var total = 0;
+            var withFirmware = 0;
+
+            if (!IsSearching)
+            {
+                total = Items.Count;
+                withFirmware = Items.Cast<SidebarFirmwareTopologyItemViewModel>().Count(i => i.FirmwareModel != null);
+            }
+
+            DeviceTypesWithFirmwareCount = withFirmware;
+            DeviceTypesWithoutFirmwareCount = total - withFirmware;
+            _updateFirmwareButton.IsEnabled = withFirmware > 0;
+        }
+
+        /// <summary>
         /// The IsSearching guard drops a second call while a load is still running. Clearing it in
-        /// finally re-enables the transfer button as soon as there are items.
+        /// finally re-enables the transfer button if at least one item has firmware.
         /// </summary>
         public async Task InitializeAsync()
         {
